When a sequencer stops mid-beat and then sends Continue, our beat position starts over as if a new beat had begun, so anything synced to it stays out of phase for the rest of the song. Jumping elsewhere in the song before continuing has the same effect, because the song position message is ignored. Beats should pick up where the song really resumes. The BPM should also never be measured across a pause in the clock, and a reopened port should not inherit clock state from before it closed. Start, Stop and uninterrupted clocks must behave as they do now.

The clock handling rests on one counter, m_nbTimingClockMessages. It decides the beat position sent to the manager, it decides which tick is flagged as the beat boundary, and it also decides when a BPM window opens and closes. Start and Stop both set it to zero. There is no branch for Continue between them, so that message changes nothing, and by the time it arrives Stop has already thrown away the place in the beat.

A concrete sequence shows the fault. After Start, seven ticks arrive and the counter stands at 7, then Stop and Continue follow. Under the present lines the next tick is counted as 0, which sends a position of 1 + 1/24, about 1.042, and the boundary flag only comes on the 25th tick after Continue. The song is really seven ticks into its beat, so the boundary belongs on the 18th tick. Every later beat keeps that same seven-tick error.

The second half of the need is the song position message, status 0xF2. The raw branch already handles 0xF1 there for timecode, taking only the first data byte. Status 0xF2 is another system common message, so it most likely reaches the same branch without a parsed event, just as the timecode one does. Its value is a 14-bit count of sixteenth notes, low seven bits first, so I need the second data byte as well. Each sixteenth lasts six ticks.

The tempting small fix is to save the counter on Stop and put it back on Continue. That breaks BPM. The window's first timestamp is stored only when the counter is 0 or when a window closes, so resuming at 7 would reach the boundary with a timestamp from before the pause, and the measured beat would include the whole pause. Beat phase and tempo measurement therefore need separate counters, and that is the real shape of the change.

I put both into a small private class next to MTC, which already plays this role for timecode: it holds the pieces, has a reset method and offers a computed property. The message handler then only routes messages and publishes results, and the rules about phase and resumption sit together. Spreading another three or four loose fields across the device would work too, but the rules linking them would be hard to follow inside the long command-code chain.

The numbering of ticks has to stay exactly as it is. The first tick after Start is 0, and after that the count runs from 1 to 24, with 24 as the flagged boundary, after which it returns to 1. A plain modulo of a song position would give 0 on a beat and lose the flag. So a non-zero position in ticks maps to ((ticks - 1) % 24) + 1, while position zero stays 0. Song position 4 gives 24 ticks and maps to 24, so the first tick after Continue is flagged. Position 5 gives 30 ticks and maps to 6, which publishes 1 - 6/24 + 1/24, about 0.792.

The place to resume from is kept as a value that is -1 when nothing is waiting, the convention the MTC pieces and the clock id already use. Stop fills it only when it is empty, so a second Stop, or clock ticks that keep running while the song is stopped, cannot overwrite the true place. A song position always replaces it. Continue consumes it. If nothing is waiting, Continue leaves the count alone, which is what happens today.

Resuming at the very top of the song needs care. Tick 0 is never flagged as a boundary; Start makes up for that with its own setBeatPosition call, whose last argument is true. If Continue follows a song position of zero and only restores the count, that first beat would go unannounced. So in that case Continue makes the same call Start does. For any other place the next tick publishes the right position by itself, and an extra call would only push a zero into the middle of a beat.

Some sources might send a song position while the song is running and never send Continue. I let the value wait rather than shift the running count, because the message is defined for a stopped song and a sudden move on live ticks could skip or double a beat. The cost is that a later Stop keeps the waiting position, so a Continue after that would use it. I accept that, since it takes a source that breaks the usual order of messages.

The BPM window has a related weakness even without Stop. If the clock simply goes quiet and then returns, the open window spans the silence. With ticks about 20.83 ms apart, which is 120 BPM, suppose ten ticks arrive, five seconds pass, and the ticks come back. The window closes after roughly 5479 ms and reports 11 BPM. The field m_lastTimingMessageTimeStamp is written on every tick, yet the tick handler never compares anything against it. That comparison is exactly what is missing here.

With the new lines, a gap of more than 500 ms since the previous tick restarts the window at the returning tick. In the example above the first value reported is then 120, after 24 clean intervals of about 500 ms in total. A steady clock with 500 ms between ticks runs at 5 BPM, so the limit is far below any tempo I would expect in use. The beat count itself is left alone after such silence, because nothing tells us the song has moved. Continue also restarts the window, which covers pauses shorter than the limit.

Closing the port has to clear this state too. A waiting place to resume from should not survive into a later opening, and timestamps are probably counted from when the input is started, so old ones would mean nothing after a reopen. I reset the clock in disconnect, alongside the other state cleared there and after the handlers are detached, so no tick should be arriving at that moment. This also means the beat count begins at 0 after a reopen instead of carrying over.

For an uninterrupted clock nothing should differ. Both counters start at 0 and return to 1 on the same tick, the position formula is the same arithmetic, and the order of the calls to the manager stays position first, then BPM. A window whose duration is not positive still reports nothing. MidiManager creates the device with an index and itself, then sets Enabled and ClockId, and none of that is affected.

Tests should pin the full run of positions and flags for 49 ticks after Start, with BPM reported on ticks 24 and 48. They should then cover Stop after seven ticks followed by Continue, expecting 0.75 on the next tick and the flag on the 18th, and the same again with extra ticks and a second Stop during the pause. Song positions 0, 4, 5 and 130 are worth checking; 130 needs the second data byte and should resume at tick 12. Finally, a silence in mid-window must give no BPM until 24 fresh intervals have passed.

@@ -2,7 +2,8 @@
  * Turns one MIDI input port into note, controller, clock and timecode updates for the owning
  * manager. Enabling the device opens the port and hooks its receive callbacks, and disabling
  * closes it again. Each incoming message is routed by command code to the manager, which gets
- * channels numbered from 0. Clock ticks are counted to derive beat position and BPM, and MTC
+ * channels numbered from 0. Clock ticks are counted to derive beat position and BPM, a stopped
+ * song resumes at its place in the beat on Continue or after a song position message, and MTC
  * quarter-frames are collected into a full time value. A periodic refresh uses the message count
  * since the previous call to decide activity and to retry an open port that has stayed silent.
  */
@@ -28,13 +29,16 @@
 
 		private const int NB_TIMING_MSG_PER_BEAT = 24;
 
-		private int m_firstTimingMessageTimeStamp = 0;
-		private int m_lastTimingMessageTimeStamp = 0;
 		/// <summary>
-		/// Clock ticks counted since the last beat boundary or Start; drives both the beat position
-		/// and the BPM window.
+		/// Song positions are counted in sixteenth notes, each lasting six clock ticks.
 		/// </summary>
-		private int m_nbTimingClockMessages = 0;
+		private const int NB_TIMING_MSG_PER_SONG_POSITION = 6;
+
+		/// <summary>
+		/// A longer silence between two clock ticks is a pause, not a tempo (500 ms is 5 BPM).
+		/// </summary>
+		private const int MAX_TIMING_MSG_GAP_MS = 500;
+
 		private int m_bpm = 0;
 
 		private long m_timeMs = 0;
@@ -84,6 +88,119 @@
 
 		private MTC m_mtc = new MTC();
 
+		/// <summary>
+		/// Follows the MIDI clock: the place of the next tick in the beat, the place a stopped song
+		/// resumes from, and the window over which BPM is measured.
+		/// </summary>
+		private class BeatClock
+		{
+			/// <summary>
+			/// Place of the next tick: 0 after a reset or Stop, then 1 to 24 with 24 on the beat.
+			/// </summary>
+			private int m_tickInBeat = 0;
+			/// <summary>
+			/// Tick that Continue resumes from; -1 when neither Stop nor a song position set one.
+			/// </summary>
+			private int m_resumeTick = -1;
+
+			private int m_nbWindowTicks = 0;
+			private int m_windowStartTimeStamp = 0;
+			private int m_lastTickTimeStamp = 0;
+
+			public bool IsBeatBoundary
+			{
+				get { return m_tickInBeat == NB_TIMING_MSG_PER_BEAT; }
+			}
+
+			public double BeatPosition
+			{
+				get
+				{
+					// Position runs from 1 + 1/24 at tick 0 down to 1/24 at tick 24.
+					return 1-((double) m_tickInBeat / (double) NB_TIMING_MSG_PER_BEAT) + (1.0/(double) NB_TIMING_MSG_PER_BEAT);
+				}
+			}
+
+			public void reset()
+			{
+				m_tickInBeat = 0;
+				m_resumeTick = -1;
+				m_nbWindowTicks = 0;
+			}
+
+			public void stop()
+			{
+				// A place that is already waiting is kept, so a repeated Stop or ticks received
+				// while stopped do not move it.
+				if (m_resumeTick == -1)
+					m_resumeTick = m_tickInBeat;
+
+				m_tickInBeat = 0;
+				m_nbWindowTicks = 0;
+			}
+
+			/// <summary>
+			/// Takes up the waiting place, if any; returns true when it is the start of the song.
+			/// </summary>
+			public bool resume()
+			{
+				if (m_resumeTick == -1)
+					return false;
+
+				m_tickInBeat = m_resumeTick;
+				m_resumeTick = -1;
+				m_nbWindowTicks = 0;
+
+				return m_tickInBeat == 0;
+			}
+
+			public void locate(int songPosition)
+			{
+				int ticks = songPosition * NB_TIMING_MSG_PER_SONG_POSITION;
+
+				// Only the start of the song is tick 0; any later beat falls on tick 24.
+				m_resumeTick = (ticks == 0) ? 0 : ((ticks - 1) % NB_TIMING_MSG_PER_BEAT) + 1;
+			}
+
+			public void advance()
+			{
+				m_tickInBeat++;
+
+				if (m_tickInBeat > NB_TIMING_MSG_PER_BEAT)
+					m_tickInBeat = 1;
+			}
+
+			/// <summary>
+			/// Adds a tick to the BPM window; returns the BPM when the window is full, otherwise -1.
+			/// </summary>
+			public int measureBPM(int timeStamp)
+			{
+				// A window never spans a pause in the clock.
+				if (timeStamp - m_lastTickTimeStamp > MAX_TIMING_MSG_GAP_MS)
+					m_nbWindowTicks = 0;
+
+				m_lastTickTimeStamp = timeStamp;
+
+				if (m_nbWindowTicks == 0)
+					m_windowStartTimeStamp = timeStamp;
+
+				m_nbWindowTicks++;
+
+				if (m_nbWindowTicks <= NB_TIMING_MSG_PER_BEAT)
+					return -1;
+
+				// The closing tick opens the next window, so each window spans 24 intervals.
+				int delta = timeStamp - m_windowStartTimeStamp;
+				m_windowStartTimeStamp = timeStamp;
+				m_nbWindowTicks = 1;
+
+				// 24 Clock events are sent per beat, so delta is the duration of one beat in milliseconds
+				return (delta > 0) ? (int) (60000.0 / delta + 0.5) : -1;
+			}
+		};
+
+		private BeatClock m_beatClock = new BeatClock();
+
 		private object m_deviceLock = new object();
 
 		/// <summary>
@@ -257,6 +374,9 @@
 					m_hasReceivedFirstMessage = false;
 					m_isActive = false;
 					m_messagesReceivedCounter = 0;
+
+					// Beat phase and timestamps mean nothing once the port is reopened.
+					m_beatClock.reset();
 
 					device.Stop();
 					device.Reset();
@@ -338,46 +458,33 @@
 				else if (a.MidiEvent.CommandCode == MidiCommandCode.TimingClock)
 				{
 					// Timing clock
-					if (m_nbTimingClockMessages == 0)
+					m_manager.setBeatPosition(m_beatClock.BeatPosition, m_clockId, m_beatClock.IsBeatBoundary, false);
+					m_beatClock.advance();
+
+					int measuredBpm = m_beatClock.measureBPM(a.Timestamp);
+					if (measuredBpm != -1)
 					{
-						m_firstTimingMessageTimeStamp = a.Timestamp;
+						m_bpm = measuredBpm;
+						m_manager.setBPM(m_bpm, m_clockId, this);
 					}
-
-					// Position runs from 1 + 1/24 at tick 0 down to 1/24 at tick 24, and the flag
-					// marks tick 24 as the beat boundary.
-					m_manager.setBeatPosition(1-((double) m_nbTimingClockMessages / (double) NB_TIMING_MSG_PER_BEAT) + (1.0/(double) NB_TIMING_MSG_PER_BEAT), m_clockId, m_nbTimingClockMessages == NB_TIMING_MSG_PER_BEAT, false);
-
-					m_nbTimingClockMessages++;
-
-					// BPM is measured once 24 clock intervals have passed since the first stored
-					// timestamp.
-					if (m_nbTimingClockMessages > NB_TIMING_MSG_PER_BEAT)
+				}
+				else if (a.MidiEvent.CommandCode == MidiCommandCode.StartSequence) // Clock Start
+				{
+					m_beatClock.reset();
+					m_manager.setBeatPosition(0, m_clockId, false, true);
+				}
+				else if (a.MidiEvent.CommandCode == MidiCommandCode.ContinueSequence) // Clock Continue
+				{
+					// Tick 0 carries no boundary flag, so continuing from the start of the song is
+					// announced like Start. Elsewhere the next tick publishes the position.
+					if (m_beatClock.resume())
 					{
-						int delta = a.Timestamp - m_firstTimingMessageTimeStamp;
-
-						if (delta > 0)
-						{
-							// 24 Clock events are sent per beat, so delta is the duration of one beat in milliseconds
-							m_bpm = (int) (60000.0 / delta + 0.5);
-							m_manager.setBPM(m_bpm, m_clockId, this);
-						}
-
-						// The boundary tick starts the next window as tick 1, so each later window
-						// again spans 24 intervals.
-						m_firstTimingMessageTimeStamp = a.Timestamp;
-						m_nbTimingClockMessages = 1;
+						m_manager.setBeatPosition(0, m_clockId, false, true);
 					}
-
-					m_lastTimingMessageTimeStamp = a.Timestamp;
-				}
-				else if (a.MidiEvent.CommandCode == MidiCommandCode.StartSequence) // Clock Start
-				{
-					m_nbTimingClockMessages = 0;
-					m_manager.setBeatPosition(0, m_clockId, false, true);
 				}
 				else if (a.MidiEvent.CommandCode == MidiCommandCode.StopSequence) // Clock Stop
 				{
-					m_nbTimingClockMessages = 0;
+					m_beatClock.stop();
 					m_bpm = 0;
 					m_manager.setBPM(m_bpm, m_clockId, this);
 					m_manager.setBeatPosition(0, m_clockId, false, false);
@@ -393,9 +500,10 @@
 			else  // Custom event (using raw message)
 			{
 				// Messages without a parsed event are read from the packed raw value: status in
-				// the low byte, first data byte in the next.
+				// the low byte, then the first and second data bytes.
 				int statusByte = (a.RawMessage & 0xFF);
 				int dataByte1 = ((a.RawMessage >> 8) & 0xFF);
+				int dataByte2 = ((a.RawMessage >> 16) & 0xFF);
 
 				if (statusByte == 0xF1)  // MIDI Timecode
 				{
@@ -466,6 +574,11 @@
 							break;
 					}
 				}
+				else if (statusByte == 0xF2)  // Song Position
+				{
+					// 14-bit value, low seven bits first; it takes effect on the next Continue.
+					m_beatClock.locate(((dataByte2 & 0x7F) << 7) | (dataByte1 & 0x7F));
+				}
 			}
 
 			// Any message that was received, whatever its type, clears a previous receive error.
